The code that converts hold records to and from JSON is harder to maintain than it should be. The two field lists, record to JSON and JSON to record, sit far apart, and one is tangled with the record lookup, so a field added on one side is easily forgotten on the other. Redundant default assignments, nested null checks and a fully qualified type name repeated throughout add noise. Please tidy this so that both directions can be compared at a glance and each conversion step reads simply. Public signatures, JSON output and all resulting values must stay exactly as they are.

The class moves eight values between a hold record and JSON: SeqNum, Description, HoldType, DisplayColor and the four audit values. The public constructor reads them from a record, and GenerateModel writes them back to one. Both do it with eight plain assignments, and both are correct today. My concern is upkeep: these two lists are mirror images, yet nothing in the layout says so, and the property declarations come between them.

The risk is a quiet one. If someone adds a ninth value and updates only the constructor, everything compiles and the JSON looks right, but the value never makes it back to the record. The reverse slip is just as silent. The compiler cannot catch either, so the best cheap protection is to put the two lists directly next to each other, in the same order, with a comment saying that they belong together.

GenerateModel also does two jobs. It first decides which object to fill, by calling Get with SeqNum and falling back to a new record on null, and then copies the values. With the copying moved into its own private method, WriteTo, what remains is the decision itself: fetch or create, fill, return. The constructor shrinks in the same way, to a null check and a call to ReadFrom, and the indentation that wraps all eight of its assignments goes away.

I consider a single table of getter and setter pairs that would drive both directions from one list. That would remove the duplication entirely, but it needs delegates over int, string and DateTime? values, with either boxing or generics, all to replace sixteen obvious assignments. Reflection over matching property names has the same drawback and turns a renamed property into a runtime surprise. Two adjacent methods keep every name checked by the compiler and stay readable for anyone.

The private constructor assigns 0 to SeqNum and null to the two dates. A freshly constructed object already holds those values, because 0 is the default of an int and null the default of a DateTime?. Only the five strings need help, since they would otherwise start as null rather than empty. Keeping just those five makes the constructor say what is special. Its summary names only three of the strings today, so I reword it to cover all five and to state what the number and dates hold.

The name Zenlavo.Model.Common.Holds is spelled out in the constructor parameter, in GenerateModel three more times across two statements, in its return type, and in ToJsonModel. An alias, HoldsRecord, states it once. I prefer an alias to relying on the bare name Holds, because several namespaces are imported here and an alias cannot become ambiguous if one of them ever gains a type called Holds. An alias is purely a source-level convenience, so the public signatures still refer to the same type and callers are unaffected.

For the lookup I use the null-coalescing operator in place of the separate check. The two differ only if the record type overloads equality in a way that treats a real object as equal to null, which is very improbable for a record class. Get is still called exactly once with the same key, and a new record is still constructed only when it returns null, so any cost or side effect of either stays as it is.

In ToJsonModel I turn the wrapping null check into an early return, which takes the loop out one level. ConvertAll is tempting, since it would collapse the loop to a single expression. However, a foreach over a List throws if the list is changed while it is being walked, and ConvertAll makes no such promise. The cache refresh code passes Holds.List() straight in, and that list is possibly shared, so I keep the loop and with it the present behaviour.

Take a payload holding only SeqNum 9 and Description "Review". Today the private constructor leaves HoldType, DisplayColor, InsertedBy and LastChangedBy as empty strings and both dates as null, and GenerateModel then writes all eight onto whatever Get(9) returns, so an existing DisplayColor is reset to empty. Under the new lines the object starts in the same state and WriteTo performs the same eight assignments in the same order, so the record ends up identical. The comment warning about that reset moves along with the assignments it describes.

Now take a list containing a record with SeqNum 4 followed by a null entry. Today ToJsonModel returns two instances: one with the record's values, and one with SeqNum 0, empty strings and null dates, because the constructor skips its assignments for null. The new constructor skips ReadFrom for null and has already run the private constructor, so the second instance looks the same. A null list still gives an empty list, and an empty list simply passes through the loop without adding anything.

One detail to respect is a record whose own strings are null. The constructor currently copies such a null over the empty default, so the instance ends up with null rather than an empty string. ReadFrom must do the same, and it does, because it assigns without any substitution. Normalising those values might look tidy, but it would change the JSON that consumers receive, which is outside this work. The two new methods are private, so they add nothing to the class's public surface or to the serialized form.

A test should pin the round trip: build a record with eight distinct non-default values, pass it through the constructor, and assert each property separately, then do the same for GenerateModel with both a known and an unknown SeqNum. Distinct values matter, because swapped audit fields would slip past a test that uses one name for both InsertedBy and LastChangedBy. A deserialized payload with only SeqNum should confirm the five empty strings and two null dates, and ToJsonModel deserves cases for null input and for a null element.

@@ -14,6 +14,7 @@
 using Zenlavo.Model.Types;
 using Zenlavo.JsonModel;
 using Zenlavo.JsonModel.Converters;
+using HoldsRecord = Zenlavo.Model.Common.Holds;
 
 
 namespace Zenlavo.JsonModel.Common
@@ -22,38 +23,25 @@
     public class HoldsJsonModel
     {
         /// <summary>
-        /// Json.NET uses this constructor. Description, HoldType and DisplayColor default to empty
-        /// strings when absent from the payload.
+        /// Json.NET uses this constructor. The five string properties default to empty strings when
+        /// absent from the payload, while SeqNum stays 0 and the two dates stay null.
         /// </summary>
         [JsonConstructor]
         private HoldsJsonModel()
         {
-            this.SeqNum = 0;
             this.Description = "";
             this.HoldType = "";
             this.DisplayColor = "";
             this.InsertedBy = "";
-            this.InsertedDateTime = null;
             this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
 
         /// <summary>
         /// Given null, it returns an instance with SeqNum 0 and empty strings.
         /// </summary>
-        public HoldsJsonModel(Zenlavo.Model.Common.Holds holds) : this()
+        public HoldsJsonModel(HoldsRecord holds) : this()
         {
-            if ( holds != null )
-            {
-                this.SeqNum = holds.SeqNum;
-                this.Description = holds.Description;
-                this.HoldType = holds.HoldType;
-                this.DisplayColor = holds.DisplayColor;
-                this.InsertedBy = holds.InsertedBy;
-                this.InsertedDateTime = holds.InsertedDateTime;
-                this.LastChangedBy = holds.LastChangedBy;
-                this.LastChangedDateTime = holds.LastChangedDateTime;
-            }
+            if ( holds != null ) this.ReadFrom(holds);
         }
 
         //Primary Key
@@ -76,25 +64,40 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         //To Model Conversion
-        public Zenlavo.Model.Common.Holds GenerateModel()
+        public HoldsRecord GenerateModel()
         {
-            // The record matching SeqNum is fetched. If Get returns null, a new model is created
-            // so the assignments below always have a target.
-            Zenlavo.Model.Common.Holds model = Zenlavo.Model.Common.Holds.Get(this.SeqNum);
-            if ( model == null ) model = new Zenlavo.Model.Common.Holds();
+            // The record matching SeqNum is filled, or a new one if Get returns null.
+            HoldsRecord model = HoldsRecord.Get(this.SeqNum) ?? new HoldsRecord();
+            this.WriteTo(model);
+            return model;
+        }
 
+        // ReadFrom and WriteTo list the same eight values in the same order. A value added to one
+        // belongs in the other as well.
+        private void ReadFrom(HoldsRecord source)
+        {
+            this.SeqNum = source.SeqNum;
+            this.Description = source.Description;
+            this.HoldType = source.HoldType;
+            this.DisplayColor = source.DisplayColor;
+            this.InsertedBy = source.InsertedBy;
+            this.InsertedDateTime = source.InsertedDateTime;
+            this.LastChangedBy = source.LastChangedBy;
+            this.LastChangedDateTime = source.LastChangedDateTime;
+        }
+
+        private void WriteTo(HoldsRecord target)
+        {
             // All eight values are overwritten, so leaving out DisplayColor in the JSON resets it
             // to the empty string on the model.
-            model.SeqNum = this.SeqNum;
-            model.Description = this.Description;
-            model.HoldType = this.HoldType;
-            model.DisplayColor = this.DisplayColor;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
-
-            return model;
+            target.SeqNum = this.SeqNum;
+            target.Description = this.Description;
+            target.HoldType = this.HoldType;
+            target.DisplayColor = this.DisplayColor;
+            target.InsertedBy = this.InsertedBy;
+            target.InsertedDateTime = this.InsertedDateTime;
+            target.LastChangedBy = this.LastChangedBy;
+            target.LastChangedDateTime = this.LastChangedDateTime;
         }
 
         public override string ToString() 
@@ -114,17 +117,16 @@
             return this.SeqNum.GetHashCode();
         }
 
-        public static List<HoldsJsonModel> ToJsonModel(List<Zenlavo.Model.Common.Holds> models)
+        public static List<HoldsJsonModel> ToJsonModel(List<HoldsRecord> models)
         {
             List<HoldsJsonModel> result = new List<HoldsJsonModel>();
             // Null input yields an empty list rather than null, and each element produces one
             // instance.
-            if ( models != null )
+            if ( models == null ) return result;
+
+            foreach ( HoldsRecord model in models )
             {
-                foreach ( Zenlavo.Model.Common.Holds model in models )
-                {
-                    result.Add( new HoldsJsonModel(model) );
-                }
+                result.Add( new HoldsJsonModel(model) );
             }
             return result;
         }
